Download and Upload each spell out for themselves how the caller's progress callback is attached to the copy, so the rule that one callback receives both kinds of progress notice exists twice and can drift. Keep that rule in one place, with progress reporting unchanged for callers of either method.

Both transfer methods build a StreamUtility and then attach progressChanged to OnProgressChanged and OnReportProgress with the same two statements. The constructor calls really differ, since Download passes a reader and a size while Upload passes a list of input streams, but the subscription does not. The fact that both events deliberately share one callback is explained only by a comment in Download; in Upload the pair stands without a word. Someone who adjusts one method could easily leave the other behind, and uploads and downloads would then report progress differently.

I want a small private method that takes the stream and the callback and makes both subscriptions, called from each transfer method right after the constructor. The explanation moves there with it, so the comment in Download keeps only what it says about the report interval. I considered a larger helper that would also run the copy, but that would delay the subscription until after the size is read and, in Upload, after the request headers are set. OnReportProgress is probably driven by the interval handed to the constructor, so a later subscription might miss a notice. Attaching at the same point as today avoids that question.

Take a download with a callback that updates a percentage. Today that callback is added once to OnProgressChanged and once to OnReportProgress, in that order, before the "Downloading {0} bytes" trace. With the shared method it is still added once to each, in the same order and before the same trace. An upload given the same callback also ends up with one subscription per event. If the callback is null, adding it to an event is harmless in C#, both now and afterwards, so no guard is needed.

The signatures of Download and Upload stay as they are, and so do the "ReportInterval" lookup and its default of 180. A test should pin down that in each direction the supplied callback is attached to both events exactly once, because a double subscription would repeat every notice.

@@ -33,10 +33,9 @@
                 http.Get(new Uri(url), (reader) =>
                 {
                     // The report interval comes from the registry value "ReportInterval", which
-                    // defaults to 180. Both events are wired to the same callback.
+                    // defaults to 180.
                     var stream = new StreamUtility(reader, size, RegistryUtility.TryGetDword("ReportInterval", 180));
-                    stream.OnProgressChanged += progressChanged;
-                    stream.OnReportProgress += progressChanged;
+                    SubscribeProgress(stream, progressChanged);
 
                     Logger.Out.Trace1("Downloading {0} bytes", stream.Size);
                     using (var dump = File.Create(filePath))
@@ -67,8 +66,7 @@
                     inputStreams.Add(File.OpenRead(each));
 
                 var stream = new StreamUtility(inputStreams, RegistryUtility.TryGetDword("ReportInterval", 180));
-                stream.OnProgressChanged += progressChanged;
-                stream.OnReportProgress += progressChanged;
+                SubscribeProgress(stream, progressChanged);
 
                 // ContentLength is set to the combined size of all files, and buffering is turned
                 // off, so the body is streamed and must match that length exactly.
@@ -106,6 +104,16 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region private 進捗通知の設定を行う
+        private void SubscribeProgress(StreamUtility stream, Action<int> progressChanged)
+        {
+            // Both events are wired to the same callback, so the caller receives progress changes
+            // and interval reports alike. Call this right after the stream is constructed.
+            stream.OnProgressChanged += progressChanged;
+            stream.OnReportProgress += progressChanged;
         }
         #endregion
 
